In the phone binding popup, a verification code stays in its box after the player changes the phone number or calling code it was sent for, so it can be submitted against a number it does not belong to. Once a code has been sent, moving to another number should empty the code box, at the latest on the next submit or code request, and returning to the original number should bring the code back if the box is still empty. A code typed after the box is emptied must be accepted as usual. Before any code is sent, nothing changes.

The popup treats the phone number and the verification code as two unrelated inputs. Awake sets up the dropdown and the tip text and attaches nothing to PhoneNumber, so changing the number has no effect on VerifyCode. Submit checks the number, then checks the code through CheckInputSmsCode, and goes on to the binding or changing path. Neither check is given anything that says which number the code was sent to.

The cause is that a successful request leaves no trace of its target. In the success branch of GetVerifyCode the only thing that happens is the countdown on GetVerifyCodeText. The popup therefore has nothing to compare against later, and the player finds out about a mismatch only from whatever error the service probably returns, which is unlikely to mention that the number was altered after the code went out.

Take a player who requests a code for 13800000000 with a calling code of, say, 86, types 123456, then notices the last digit should be 1 and corrects it. Today the box still holds 123456, both checks see well-formed input, and Submit carries on with 13800000001 and a code sent to a different phone. With the new behaviour the stored target is "86 13800000000", the first keystroke in the number makes the current value differ, and the box becomes empty. Pressing Submit then runs CheckInputSmsCode on an empty string, which should produce its usual complaint about a missing code; I want to confirm that it rejects empty input.

I want the target to be the calling code and number together, because the same digits under another calling code are a different phone. Interpolating both into one string keeps the comparison simple and does not depend on the type GetCallingCountryCode returns. I read that value before the request is awaited and store it only on success. If the player edits the number while the request is running, the stored target is still the number that was in the form when the request started, not the one in the box when the answer arrives.

Simply emptying the box is harsh on a slip. If a stray digit lands in the number field and is deleted again, the code was right all along. So I keep the removed code in _heldCode and put it back when the number matches the target again. In the example, adding a 5 to the end empties the box and deleting it restores 123456. If the player has typed something in the meantime I leave that alone, since it may well be the correct code entered while the stray digit was still there.

I considered refusing to submit whenever the number differs from the last target, but that would break a legitimate case: a player may hold a code for the second number from an earlier request. So the box is emptied only once per move away from the target. A non-null _heldCode, even an empty one, marks that the move has been handled, and whatever is typed afterwards goes through the same checks as today. A dedicated message for the mismatch would be friendlier, but it would need a new language key, which belongs elsewhere, and the existing code check already covers an empty box.

The number field can report its own changes through onValueChanged. For the dropdown I would rather not assume what events CustomDropDown offers, so a calling-code change is picked up at the two moments when it matters: in Submit just before the code is checked, and in GetVerifyCode before a new request starts. The cost is that the box does not empty the instant the dropdown moves, and a code typed between a dropdown change and the next press is cleared once and has to be entered again.

The step before a new request is easy to overlook. Without it, a player who types a code, switches the calling code and requests again would have the target replaced on success while the old code still sat in the box, now apparently matching. Comparing first takes the old code out. A successful request then drops the held code, because it belonged to the previous target or has been superseded. A failed request leaves both the target and the held code as they are.

Before the first successful request the target is null and the new method returns immediately, so opening the popup and entering a number and code without requesting one behaves as it does now. A page opens this popup through ShowPop with just the type, and that needs no adjustment, as the public members keep their names and signatures.

Tests should pin down the number edit that empties the box, the return that restores 123456, and the return that keeps a newly typed code. They should also cover a calling-code change followed by Submit, a second press after retyping that gets past the code check, a number edited while a request is pending, and the untouched path where no code has been sent.

@@ -3,6 +3,8 @@
  * token from SetVerifyToken means binding; any other token changes the existing number.
  * GetVerifyCode validates the code and number, requests a verification code and starts a 60-second
  * countdown on success, with _requestingVerifyCode making overlapping requests return early.
+ * A typed code belongs to the number it was sent to: it is taken out of the box when the player
+ * moves to another number, and put back when the player returns to the original one.
  */
 using Serilog;
 using UnityEngine;
@@ -22,6 +24,13 @@
 		public Text TipText;
 
 		private bool _requestingVerifyCode;
+
+		// Calling code and number the last verification code was sent to, null until one is sent.
+		private string _codeTarget;
+
+		// Code taken out of the box when the number moved away from _codeTarget. Not null (but
+		// possibly empty) for as long as that move has already been handled.
+		private string _heldCode;
 		
 		public void SetVerifyToken(string token)
 		{
@@ -32,6 +41,34 @@
 		{
 			InitCustomDropDown(CtDropdown);
 			TipText.text = LanguageMgr.GetValue(LanviRoLanguageKey.检查手机号提示);
+			PhoneNumber.onValueChanged.AddListener(_ => MatchVerifyCodeToNumber());
+		}
+
+		private string GetCurrentTarget()
+		{
+			return $"{GetCallingCountryCode(CtDropdown)} {PhoneNumber.text}";
+		}
+
+		private void MatchVerifyCodeToNumber()
+		{
+			if (_codeTarget == null) return;
+
+			if (GetCurrentTarget() == _codeTarget)
+			{
+				// Anything typed in the meantime wins over the held code.
+				if (_heldCode != null && string.IsNullOrEmpty(VerifyCode.text))
+				{
+					VerifyCode.text = _heldCode;
+				}
+
+				_heldCode = null;
+				return;
+			}
+
+			// Empty the box only once per move, so that a code typed for the new number is kept.
+			if (_heldCode != null) return;
+			_heldCode = VerifyCode.text;
+			VerifyCode.text = string.Empty;
 		}
 
 		public async void GetVerifyCode()
@@ -39,6 +76,10 @@
 			if (!CheckInputPhone(GetCallingCountryCode(CtDropdown), PhoneNumber.text)) return;
 
 			if (_requestingVerifyCode) return;
+			// The dropdown may have changed since the code in the box was typed.
+			MatchVerifyCodeToNumber();
+			// Read before awaiting, the player can edit the number while the request is running.
+			var target = GetCurrentTarget();
 			try
 			{
 				_requestingVerifyCode = true;
@@ -47,6 +88,8 @@
 						PhoneNumber.text);
 				if (result.Successful)
 				{
+					_codeTarget = target;
+					_heldCode = null;
 					if (GetVerifyCodeText)
 					{
 						StartCoroutine(RunCountdownTime(GetVerifyCodeText, 60));
@@ -68,6 +111,8 @@
 		public async void Submit()
 		{
 			if (!CheckInputPhone(GetCallingCountryCode(CtDropdown), PhoneNumber.text)) return;
+			// Catches a changed calling code; an emptied box is then handled by the check below.
+			MatchVerifyCodeToNumber();
 			if (!CheckInputSmsCode(VerifyCode.text, true)) return;
 			// Uses IsNullOrEmpty, so an empty token also takes the binding path.
 			if (string.IsNullOrEmpty(_verifyToken))
